When a barcode uses automatic sizing with a user-defined stretching ratio, the print widget can end up narrower than the field drawn in the template. The narrowed widget always keeps the field's left edge, so all the freed space falls on the right, and a barcode meant to sit centred or flush right is out of place on the printed note. Let code that sets up a barcode widget choose whether a narrowed barcode stays left, is centred or sits right within the original field. Left remains the default, and copied widgets keep the choice.

Under automatic sizing with a user-defined stretching ratio, the widget compares a computed width, held in a local called `height`, with the current `Rectangle.Width`. When the computed value is smaller, the rectangle is rebuilt from `pwbarcode.Rectangle.Location` and a `Size` with the smaller width. The location is reused as it is, so the left edge never moves and every freed pixel lands on the right-hand side.

That is reasonable as a default, but it is also the only outcome available. The template author draws a field of a certain width, and the engine decides at print time, from the value being printed, that the barcode needs less. The author cannot know the final width in advance, so shifting the field in the template does not help: a position that looks centred for one value is off for a longer or shorter one. Only the code that does the narrowing knows both widths, so the placement has to be decided there.

Take a field at X 20 with width 150, and a computed width of 100. Today the rectangle becomes X 20, width 100, which leaves 50 pixels empty on the right. With the new choice set to centre, the free width is 50, the offset is 25, and the rectangle becomes X 45, width 100, with 25 pixels on each side. Set to right, the offset is 50 and the rectangle starts at X 70 and ends at 170, exactly where the original field ended. Set to left, the result is the same X 20 as now.

I express the choice as a three-valued enum, `BarcodeNarrowedAlignment`, and a property `NarrowedAlignment` on the widget. A boolean for centring would cover half of the need and would have to be replaced as soon as someone wants flush right. A string, as used for `ModeSizeTpye`, would fit the neighbouring settings, but a mistyped value would silently fall back to something, and here nothing stored needs to be read, so a typed value is the safer option.

The property belongs on `PWBarcode` rather than on `BarcodeObject`. The setting describes how the barcode itself is encoded and sized, while this choice is about where the widget lies once the engine has shrunk it. `Copy` also hands the same `BarcodeObject` reference to the new widget, so a value stored there would be shared between copies, and changing it on one would change it on the others. A field on the widget is independent for each one.

That makes `Copy` part of the work. The narrowing operates on the output widget, which is probably a copy of the template widget, as the engine's execution model suggests. If the copy did not carry the alignment, the property could be set on the template widget and have no effect on paper. So `Copy` assigns `NarrowedAlignment` next to `BarcodeSetting`, and the narrowing reads it from `pwbarcode`, the same object whose rectangle it changes.

The arithmetic goes into a small static helper, `NarrowRectangle`, which takes the field rectangle, the new width and the alignment. I could write the switch inside the existing branch, but that branch is already nested deeply, and a function from plain values to a rectangle is much easier to reason about. The cast to `int` stays at the call, so the width is truncated exactly as before, and Y and the rectangle's height pass through unchanged.

Truncation matters for the odd cases. If the computed width is 99.7 in a field of 150, the widget becomes 99 wide and the free width is 51. Integer division gives a centre offset of 25, so the left margin is 25 and the right one 26. One pixel of asymmetry is unavoidable with integer rectangles, and I put it on the right and say so in a comment. For flush right the offset is the full 51, which keeps the right edge precisely on the old one. This is why the helper computes the free width from the truncated value and not from the decimal.

The free width cannot go negative, because the branch is entered only when the computed width is strictly below the current one. A computed width of 149.6 in a field of 150 is the tightest sort of case: it gives width 149 and one free pixel, so centring moves nothing and flush right moves by one. When the computed width equals or exceeds the field width, the branch is skipped and the alignment has no effect, which is right, since no space has been freed. The property's comment states that limit so nobody expects it to move a barcode that fills its field.

For existing callers nothing changes. The importer that creates `PWBarcode` assigns the setting, the datasource and the original value, and it knows nothing of an alignment, so its widgets keep the field initialiser, `Left`. With that value the helper adds an offset of zero, and the resulting rectangle has the same location, width and height as the one built today. An enum value outside the three defined ones also takes the default branch and stays left, which keeps printing going instead of failing in the middle of a note.

What this does not do is give template authors a switch in the designer. Code that prepares the widget has to set the property, and carrying a stored design value into it would be a separate step with its own format question. It also still has to be checked how a barcode inside a data grid cell treats its rectangle's X; the offset is relative to wherever the field starts, so I expect it to hold there too, but that is worth confirming before anyone sets centre or right in a grid.

Tests should pin the three placements for the 150 to 100 example, expecting X 20, 45 and 70 from a field at X 20, along with unchanged Y and height. The 99.7 case should check width 99 and a centre X of 45. A further test should confirm that a new widget reports `Left`, that a copy of a widget set to `Right` also reports `Right`, and that changing the copy afterwards leaves the source as it was. Last, a computed width no smaller than the field should leave the rectangle untouched for all three values.

@@ -4,8 +4,9 @@
  * bound datasource. It renders the value at the widget's size through the barcode setting and
  * stores the PNG bytes as the output value. When the setting asks for automatic sizing with a
  * user-defined stretching ratio, the minimum-module barcode width is measured by the barcode
- * service or a client proxy, then scaled, and it may narrow the widget. The remaining members
- * carry settings, copying and field-value handling for the engine.
+ * service or a client proxy, then scaled, and it may narrow the widget; NarrowedAlignment then
+ * decides where in the original field the narrowed widget sits. The remaining members carry
+ * settings, copying and field-value handling for the engine.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,27 @@
 
 namespace Kingdee.BOS.NotePrinting.ReportOne.Print.Engine.Widget
 {
+    /// <summary>
+    /// Where a barcode widget sits in its original field after automatic sizing has narrowed it.
+    /// </summary>
+    public enum BarcodeNarrowedAlignment
+    {
+        /// <summary>
+        /// Keeps the left edge of the field; the freed space is on the right.
+        /// </summary>
+        Left = 0,
+
+        /// <summary>
+        /// Splits the freed space between both sides.
+        /// </summary>
+        Center = 1,
+
+        /// <summary>
+        /// Keeps the right edge of the field; the freed space is on the left.
+        /// </summary>
+        Right = 2
+    }
+
     public class PWBarcode : AbstractPrintWidget, IAdjustHeightSupport, IDatasourceSupport, IWidgetFieldOutPut
 	{
         public BarcodeObject BarcodeSetting
@@ -37,6 +59,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Placement of the widget in its original field once automatic sizing has narrowed it.
+        /// It has no effect on a barcode that keeps the full field width. The default is Left.
+        /// </summary>
+        public BarcodeNarrowedAlignment NarrowedAlignment
+        {
+            get
+            {
+                return this.narrowedAlignment;
+            }
+            set
+            {
+                this.narrowedAlignment = value;
+            }
+        }
 
         public void setDatasource(string ds)
         {
@@ -99,6 +137,7 @@
 			pwbarcode.setImage(this.getImage());
 			pwbarcode.setScaleType(this.getScaleType());
 			pwbarcode.BarcodeSetting = this.barcodeSetting;
+			pwbarcode.NarrowedAlignment = this.narrowedAlignment;
 			return printWidget;
 		}
 
@@ -177,12 +216,34 @@
                         // of 150 but not one of 80.
                         if (height < pwbarcode.Rectangle.Width)
                         {
-                            pwbarcode.Rectangle = new Rectangle(pwbarcode.Rectangle.Location, new Size((int)height, pwbarcode.Rectangle.Height));
+                            // The alignment decides which side of the field the freed width goes to.
+                            pwbarcode.Rectangle = PWBarcode.NarrowRectangle(pwbarcode.Rectangle, (int)height, pwbarcode.NarrowedAlignment);
                         }
                     }
                 }
 			}
 		}
+
+        private static Rectangle NarrowRectangle(Rectangle field, int narrowedWidth, BarcodeNarrowedAlignment alignment)
+        {
+            // Only X and the width change. When the freed width is odd, centring leaves the
+            // extra pixel on the right.
+            int freeWidth = field.Width - narrowedWidth;
+            int offset;
+            switch (alignment)
+            {
+                case BarcodeNarrowedAlignment.Center:
+                    offset = freeWidth / 2;
+                    break;
+                case BarcodeNarrowedAlignment.Right:
+                    offset = freeWidth;
+                    break;
+                default:
+                    offset = 0;
+                    break;
+            }
+            return new Rectangle(field.X + offset, field.Y, narrowedWidth, field.Height);
+        }
 
         private string GetTextValue(IWidgetExecuteHelper helper, PWBarcode output)
 		{
@@ -331,6 +392,8 @@
         /// </summary>
         private BarcodeObject barcodeSetting;
 
+        private BarcodeNarrowedAlignment narrowedAlignment = BarcodeNarrowedAlignment.Left;
+
         private bool getFieldValueNotNull;
     }
 }
